The music and effects toggle only knows its state from PlayerPrefs at start and from its own clicks. If something else changes Monitor.isMusicOn or Monitor.isEffectsOn, the picture keeps showing the old state. A second toggle for the same setting, or code that mutes the game, is enough to cause this. The next click then "turns on" something that is already on. The toggle should follow Monitor's 1/2 value while it runs, so the picture always matches the live setting. The click behaviour and the stored 1/2 values must stay exactly as they are.

Today the toggle reads its state once, in OnStart. It picks a PlayerPrefs key through a switch on buttonNumber, sets isOn from whether that key equals 1, and swaps rawImageComponent.texture with heldTexture if the result is off. After that, only respondToButtonClick changes anything. It swaps the two textures, flips isOn, and then uses a second switch on buttonNumber to write 1 or 2 to both PlayerPrefs and Monitor. OnUpdate only enables or disables the button depending on Monitor.alertStatus.

The weakness is that the shown image is tied to a private copy of the state. The live value sits in Monitor.isMusicOn and Monitor.isEffectsOn, and that value can change without this toggle knowing. The program probably creates its toggles with Button<ButtonToggle>("Music", …) and Button<ButtonToggle>("Effects", …), and other code may well set Monitor directly. Take one example. The music key is saved as 2, so the toggle starts showing the "off" image. Later something sets Monitor.isMusicOn to 1. Under the present lines the image still shows off. A click then flips isOn to true, writes 1 over the 1 that is already there, and swaps to the "on" image. From the user's point of view, one click did nothing and the picture was wrong before it.

I want the toggle to watch Monitor every frame and redraw when the value there disagrees with isOn. The obvious spot is OnUpdate, which already reads Monitor.alertStatus each frame. I am placing the sync ahead of the alert check so that it runs whether or not the button is enabled. A toggle greyed out behind an alert should still show the true state.

The awkward part is the texture swap. It is a blind exchange of rawImageComponent.texture and heldTexture, so calling it twice undoes it. That works today because every swap is paired with exactly one change of isOn. Once a second path can change isOn, a blind swap becomes dangerous. A frame that syncs and a click in the same frame could leave the picture inverted for good. So I am giving the toggle a record of what it is showing. A new showingOn field starts true, because the inspector texture is the "on" image; the existing comment in OnStart already states that. A ShowState(bool) helper swaps only when showingOn differs from the wanted state. Calling it with the state already shown does nothing. OnStart, the click and the sync all go through it.

With that helper in place, OnStart reduces to reading the key and calling ShowState(isOn). Behaviour stays identical. If isOn is false, showingOn is true, so exactly one swap happens, just as the `if (!isOn)` block did. If isOn is true, nothing happens. For a buttonNumber other than 1 or 2, the inspector value of isOn is kept, because no key is read. That case still swaps only when isOn is false, as before.

The two switches on buttonNumber repeat the "music"/"effects" pairing. A third switch for reading Monitor would make three. I am collecting them into small private helpers instead. PrefsKey returns "music", "effects" or null. LiveState returns true when the relevant Monitor field equals 1, false when it equals 2, and null otherwise. SaveState writes PlayerPrefs.SetInt(key, isOn ? 1 : 2) and the matching Monitor field. LiveState compares with == 1 and == 2 rather than reading the field into a local of a guessed type. That keeps it valid whatever numeric type Monitor uses, since the file already assigns integer literals to those fields.

The click keeps its results. isOn flips, the image is redrawn by ShowState, and SaveState writes 1 for on and 2 for off to the same keys and the same Monitor fields as today. For buttonNumber 1 or 2 the stored format is unchanged. For any other number, PrefsKey returns null and SaveState does nothing, which matches the current switch having no default branch. The image still swaps on every click, because ShowState sees the new isOn differ from showingOn.

There is one edge case in the sync. Monitor may hold 0, or any value other than 1 and 2, before something initialises it. Treating 0 as "off" would make a fresh toggle flip to off on its first frame for no reason. So LiveState returns null for anything but 1 or 2, and the sync leaves the toggle alone in that case. The sync also only redraws. It does not write PlayerPrefs. Whoever changed Monitor owns that change, and writing prefs every time the state drifts would add disk writes from inside OnUpdate. The next click writes both stores again as usual.

There is one behaviour change that callers will notice, and I want the task to name it honestly. When PlayerPrefs and Monitor disagree at start, Monitor now wins on the first frame. For example, on a first run the music key reads 0, so isOn starts false and the "off" image shows. If Monitor.isMusicOn is already 1 at that point, the toggle switches to "on" in OnUpdate. Under the present lines it would stay "off" while Monitor says on. This is the point of the change: the picture follows the live setting. The comment in OnStart about an unsaved key starting off stays true for what OnStart itself does.

Comments need updating. The header should say the toggle also follows Monitor. The comment on the swap block moves into ShowState and now explains the guard. The click comment changes from "swaps the images" to flipping isOn and redrawing. The comment in OnStart about reading 0 moves with the single GetInt call, which now uses the key from PrefsKey.

A test should pin down a few things. Clicking twice restores both the texture and the stored value. Setting Monitor.isMusicOn to 1 while a music toggle shows off makes the next OnUpdate show the "on" texture and set isOn to true, without touching PlayerPrefs. A second OnUpdate with the same Monitor value causes no further swap. Monitor set to 0 changes nothing. An effects toggle ignores changes to isMusicOn. A toggle with a buttonNumber other than 1 or 2 never reads or writes any setting but still swaps its image on click.

@@ -1,7 +1,8 @@
 /*
  * An on/off toggle for music (button 1) and effects (button 2). It shows its state by swapping the
  * raw image's texture with heldTexture, and keeps the state in PlayerPrefs and Monitor as 1 for on
- * and 2 for off.
+ * and 2 for off. It also follows Monitor while running, so a change made to the setting elsewhere
+ * redraws the toggle.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public int buttonNumber;
     public bool isOn;
     private Texture tempTexture;
+    // True while the raw image shows the "on" texture; the inspector texture is the "on" image.
+    private bool showingOn = true;
 
     public ButtonToggle()
     {
@@ -30,26 +33,15 @@
         buttonUp = null;
         buttonExit = null;
 
-        switch (buttonNumber)
+        string key = PrefsKey();
+        if (key != null)
         {
-            case 1:
-                // A key that was never saved reads 0, which fails the == 1 test, so a first run
-                // starts off.
-                isOn = PlayerPrefs.GetInt("music") == 1;
-                break;
-            case 2:
-                isOn = PlayerPrefs.GetInt("effects") == 1;
-                break;
+            // A key that was never saved reads 0, which fails the == 1 test, so a first run
+            // starts off.
+            isOn = PlayerPrefs.GetInt(key) == 1;
         }
 
-        // The swap is only done when the toggle is off, so the inspector texture must be the "on"
-        // image and heldTexture the "off" image.
-        if (!isOn)
-        {
-            tempTexture = rawImageComponent.texture;
-            rawImageComponent.texture = heldTexture;
-            heldTexture = tempTexture;
-        }
+        ShowState(isOn);
     }
 
     public override void OnButtonClicked()
@@ -59,48 +51,85 @@
 
     public override void respondToButtonClick()
     {
-        // Each click swaps the images and flips isOn together, keeping the picture in step with
-        // the stored value.
-        tempTexture = rawImageComponent.texture;
-        rawImageComponent.texture = heldTexture;
-        heldTexture = tempTexture;
+        // Each click flips isOn and redraws the image, keeping the picture in step with the
+        // stored value.
         isOn = !isOn;
-
-        switch (buttonNumber)
-        {
-            case 1:
-                if (isOn)
-                {
-                    PlayerPrefs.SetInt("music", 1);
-                    Monitor.isMusicOn = 1;
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("music", 2);
-                    Monitor.isMusicOn = 2;
-                }
-                break;
-            case 2:
-                if (isOn)
-                {
-                    PlayerPrefs.SetInt("effects", 1);
-                    Monitor.isEffectsOn = 1;
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("effects", 2);
-                    Monitor.isEffectsOn = 2;
-                }
-                break;
-        }
+        ShowState(isOn);
+        SaveState();
     }
 
     public override void OnUpdate()
     {
+        // Follows changes made to the setting outside this toggle, so the picture never
+        // disagrees with what Monitor holds. Values other than 1 and 2 are left alone.
+        bool? live = LiveState();
+        if (live.HasValue && live.Value != isOn)
+        {
+            isOn = live.Value;
+            ShowState(isOn);
+        }
+
         // Disabled while any alert is open.
         if (Monitor.alertStatus != 0)
             isEnabled = false;
         else
             isEnabled = true;
     }
+
+    private string PrefsKey()
+    {
+        switch (buttonNumber)
+        {
+            case 1:
+                return "music";
+            case 2:
+                return "effects";
+            default:
+                return null;
+        }
+    }
+
+    private bool? LiveState()
+    {
+        switch (buttonNumber)
+        {
+            case 1:
+                if (Monitor.isMusicOn == 1)
+                    return true;
+                if (Monitor.isMusicOn == 2)
+                    return false;
+                break;
+            case 2:
+                if (Monitor.isEffectsOn == 1)
+                    return true;
+                if (Monitor.isEffectsOn == 2)
+                    return false;
+                break;
+        }
+        return null;
+    }
+
+    private void ShowState(bool on)
+    {
+        // Swaps the raw image's texture with heldTexture only when the picture shows the other
+        // state, so repeated calls for the same state leave it alone.
+        if (showingOn == on)
+            return;
+        tempTexture = rawImageComponent.texture;
+        rawImageComponent.texture = heldTexture;
+        heldTexture = tempTexture;
+        showingOn = on;
+    }
+
+    private void SaveState()
+    {
+        string key = PrefsKey();
+        if (key == null)
+            return;
+        PlayerPrefs.SetInt(key, isOn ? 1 : 2);
+        if (buttonNumber == 1)
+            Monitor.isMusicOn = isOn ? 1 : 2;
+        else
+            Monitor.isEffectsOn = isOn ? 1 : 2;
+    }
 }
